Setting a page's values by name reaches only some of the typed properties. PageTypeColumns, PageTypeDefinition, PagePosition, PageIndex and IsProcessFinish passed to SetProperty end up as entries in the PageTypeData JSON, while the properties of those names stay unset, so code reading them misses the value. These five names, in any casing, should fill their own properties. The value should then no longer sit in PageTypeData, including entries left there by earlier records. PageIndex or IsProcessFinish text that is not a valid number or boolean must not start throwing; it should stay in PageTypeData as today.

SetProperty is a chain of name comparisons, and whatever no branch claims is merged into PageTypeData, which the header comment describes as an open-ended property bag. That is right for names the class knows nothing about. It is wrong for PageTypeColumns, PageTypeDefinition, PagePosition, PageIndex and IsProcessFinish, because the class has a typed property for each of them and the chain has no branch for any. The call appears to succeed, the debug line logs the name and value, and the property with exactly that name is never assigned.

This matters because callers read the typed side. The page management service builds its AdditionalSelectColumns entry from pageObject.PageTypeColumns, so a column list supplied through SetProperty does not reach it. Nothing tells the caller that the value went somewhere else.

Take PageTypeData of {} and a call with "PageIndex" and "3". Today PageTypeData becomes {"PageIndex":"3"} and the PageIndex property keeps whatever it had, which is 0 on a fresh object. With a branch in place, PageIndex becomes 3 and PageTypeData stays {}. The three string properties behave the same way without any parsing: the text given is the text stored, null included.

The simplest approach is more branches in the same shape as the pagetypelistname one, with the same case-insensitive comparison. I consider looking properties up by reflection, since that would cover future ones too, but it would also pick up PageTypeData and the version list, which need different treatment, and it would read unlike the rest of the method. PageTypeData passed as a name stays out of this change: whether it should replace or merge the bag is a separate question, so it keeps going where it goes now.

The two non-string properties need a decision about bad text. The modifieddate branch uses DateTime.Parse and throws on text it cannot read, so int.Parse and Boolean.Parse would look consistent. The difference is that any text for PageIndex or IsProcessFinish is accepted today, because it is only stored as a string. A caller who passes an empty string or "1" for the flag would suddenly get an exception. So I put TryParse into the branch condition itself: when it fails, the branch does not match, the chain carries on, and the text reaches PageTypeData exactly as it does now. For example, "PageIndex" with "first" still gives an entry of "first" and no exception.

The cost of that choice is that the property keeps its earlier value while the bag holds the unreadable text. Setting "5" and then "first" leaves PageIndex at 5 with "first" in PageTypeData. I accept this, since resetting the number to 0 would invent a value nobody passed, and dropping the text would lose something that is kept today. The summary on SetProperty should say so plainly.

Branches alone leave a second problem. Records filled before this change probably carry these names in PageTypeData already. Start from {"Color":"red","PageIndex":"3"} and set "PageIndex" to "5". Today the entry is overwritten and the bag reads {"Color":"red","PageIndex":"5"}. With a bare branch the property would be 5 and the bag would still say 3, which is worse than either place alone. So after assigning the property, each of the five branches clears the matching entry, giving PageIndex 5 and {"Color":"red"}.

The clearing belongs in one private helper. It compares keys with the same case-insensitive rule as the branches, because an earlier "pageindex" and "PageIndex" both mean this property. It collects the matching keys first and removes them afterwards, since removing from a dictionary while enumerating its keys is not safe on every runtime. It writes PageTypeData back only when something matched, so the string is left untouched otherwise, and it returns early for a null or empty PageTypeData, so a plain property assignment does not fail over an absent bag.

The visible consequence is that anyone who looks for these five names inside PageTypeData no longer finds them once a value has been accepted. The cache XML writer tests PageTypeData for being non-empty before using it, and it still has to be checked whether anything downstream of it depends on one of these names arriving that way. The debug line sits in the fallback, so accepted values for these names stop being logged there too, just as with the other mapped names except Id.

Tests should pin each of the five names in mixed casing, asserting both the property and an unchanged {} bag. They should cover "first" for PageIndex and "1" for IsProcessFinish landing in PageTypeData without a throw and with the property unaltered. One more should start from a bag holding Color plus two casings of PageIndex, set a valid number, and expect only Color to remain. A last one should check that an unknown name such as Color is still stored in the bag.

@@ -2,7 +2,8 @@
  * Holds one page record marked for both data-contract and binary serialization, together with its
  * list of PageVersion entries. The constructor seeds defaults. SetProperty maps name/value string
  * pairs onto the typed properties and falls back to storing other names as keys in the
- * PageTypeData JSON object. PageTypeData therefore doubles as an open-ended property bag, kept as
+ * PageTypeData JSON object. PageIndex and IsProcessFinish text that cannot be parsed is stored
+ * there as well. PageTypeData therefore doubles as an open-ended property bag, kept as
  * one serialized string so it travels as a single data member.
  */
 using static Zenlatro.Logging.TraceEvents;
@@ -99,9 +100,14 @@
         /// propertyName is compared case-insensitively under the current culture, so "PageTitle"
         /// and "pagetitle" both set PageTitle. A null propertyName throws at the first Equals call.
         /// An empty one matches no branch, fails the final non-empty check, and changes nothing.
+        /// PageIndex and IsProcessFinish are set only from text that parses. Other text for them
+        /// is kept in PageTypeData and leaves the typed property at its earlier value.
         /// </summary>
         public void SetProperty(string propertyName, string propertyValue)
         {
+            int pageIndex;
+            bool isProcessFinish;
+
             if (propertyName.Equals("id", StringComparison.CurrentCultureIgnoreCase))
             {
                 Id = propertyValue;
@@ -125,6 +131,16 @@
             else if (propertyName.Equals("pagetypelistname", StringComparison.CurrentCultureIgnoreCase))
             {
                 PageTypeListName = propertyValue;
+            }
+            else if (propertyName.Equals("pagetypecolumns", StringComparison.CurrentCultureIgnoreCase))
+            {
+                PageTypeColumns = propertyValue;
+                RemoveFromPageTypeData(propertyName);
+            }
+            else if (propertyName.Equals("pagetypedefinition", StringComparison.CurrentCultureIgnoreCase))
+            {
+                PageTypeDefinition = propertyValue;
+                RemoveFromPageTypeData(propertyName);
             }
             else if (propertyName.Equals("pagetype", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -149,6 +165,25 @@
                 // Parsed with the current culture's date formats, so the same text can give a
                 // different date, or throw, on machines with different culture settings.
                 ModifiedDate = DateTime.Parse(propertyValue);
+            }
+            else if (propertyName.Equals("pageposition", StringComparison.CurrentCultureIgnoreCase))
+            {
+                PagePosition = propertyValue;
+                RemoveFromPageTypeData(propertyName);
+            }
+            // For the next two names, text that does not parse fails the condition and so falls
+            // through to PageTypeData instead of throwing.
+            else if (propertyName.Equals("pageindex", StringComparison.CurrentCultureIgnoreCase)
+                && int.TryParse(propertyValue, out pageIndex))
+            {
+                PageIndex = pageIndex;
+                RemoveFromPageTypeData(propertyName);
+            }
+            else if (propertyName.Equals("isprocessfinish", StringComparison.CurrentCultureIgnoreCase)
+                && Boolean.TryParse(propertyValue, out isProcessFinish))
+            {
+                IsProcessFinish = isProcessFinish;
+                RemoveFromPageTypeData(propertyName);
             }
             else if (propertyName.Equals("siteid", StringComparison.CurrentCultureIgnoreCase))
             {
@@ -180,5 +215,34 @@
                 Log.Debug("PageObject.SetProperty => " + propertyName + " => " + propertyValue + " => " + PageTypeData);
             }
         }
+
+        /// <summary>
+        /// Drops propertyName, in any casing, from PageTypeData once its typed property holds the
+        /// value, so that an entry from an earlier record cannot contradict the property.
+        /// </summary>
+        private void RemoveFromPageTypeData(string propertyName)
+        {
+            if (string.IsNullOrEmpty(PageTypeData))
+            {
+                return;
+            }
+            Dictionary<string, string> jsonObj = JsonConvert.DeserializeObject<Dictionary<string, string>>(PageTypeData);
+            List<string> staleKeys = new List<string>();
+            foreach (string key in jsonObj.Keys)
+            {
+                if (key.Equals(propertyName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    staleKeys.Add(key);
+                }
+            }
+            if (staleKeys.Count > 0)
+            {
+                foreach (string key in staleKeys)
+                {
+                    jsonObj.Remove(key);
+                }
+                PageTypeData = JsonConvert.SerializeObject(jsonObj);
+            }
+        }
     }
 }
